Signing in with a stored OAuth2 token still fails when the parameters carry no password or client id. The stored token is valid and would be reused, but all input checks run first, so an empty Passwort or ClientId gives a failed result and no authorisation is built. Callers that keep only the login and a cached token cannot use that token.

Login must stay required in every case, because it becomes the user name in the OAUTH2 exchange. Passwort and ClientId should be demanded only when a new token really has to be fetched. The error texts for missing values stay the same.

Today `ErstelleAutorisierung` calls `_PruefeParameter` before anything else. That method rejects a null parameter with `ArgumentNullException`. It then throws `InvalidEnumArgumentException` for an empty `Login`, then for an empty `Passwort`, then for an empty `ClientId`. Only after that does `ErstelleAutorisierung` ask `HatGueltigenToken()` and pick between the stored `Token` and a fetched one. The comment above the token choice says this openly: all three values are required even when a stored token is reused, because the checks run before the token is chosen. The catch block turns each of these exceptions into a logged, failed `Ergebnis`.

The ordering is the whole problem. On the reuse path `Passwort` and `ClientId` are never read: the returned mechanism is built from `Login` and the stored `Token` only. So requiring them there rejects input that would work. `Login` is different. It is passed to `SaslMechanismOAuth2` as the user name, so it is needed on both paths and its check belongs up front with the null check.

I split the validation along that line. `_PruefeParameter` keeps the null check and the `Login` check. The `Passwort` and `ClientId` checks move into a new private method, `_PruefeZugangsdaten`, keeping their order and their exact exception texts. The token choice moves out of the ternary into a small private method, `_ErmittleToken`. If `HatGueltigenToken()` is true it returns the stored token. Otherwise it runs `_PruefeZugangsdaten` and then `_HoleAuthentifizierungstoken`. `ErstelleAutorisierung` calls `_ErmittleToken` instead of the ternary. I rewrite the comment there and the comment inside `_PruefeParameter`, because both would otherwise be false. I also add one sentence to the file header so it states which inputs are required on which path.

The code suggests a few other ways to do this. One is to call `_PruefeParameter` after the ternary. That would fetch a token before `Login` is checked, and it could reach the token holder with an empty `Passwort`. Another is to give `_PruefeParameter` a flag for skipping the credential checks. That mixes two concerns and still needs `HatGueltigenToken()` to be asked before validation, which in turn needs the null check to have run. A third is to drop the `Passwort` and `ClientId` checks altogether. That would push missing credentials into the token holder, which probably fails later with a less clear message. Keeping the checks but running them only on the fetch path keeps every existing message and keeps the null check ahead of any member access.

Example one: `Login` is "a", `Passwort` is null, `ClientId` is "c", and the parameter holds a token "t" that `HatGueltigenToken()` reports as valid. Today the call ends in the catch with `InvalidEnumArgumentException("mailClientErstellerParameter.Passwort")` and returns a failure. Afterwards `_PruefeParameter` passes and `_ErmittleToken` returns "t". The result is a success carrying `SaslMechanismOAuth2("a", "t")`, and the token holder is not called.

Example two: the same values, but no valid token. Today and afterwards, the call fails with the same `Passwort` exception text, and the token holder is not called in either case. If `Login` is empty, the call fails on `Login` both before and after, whether or not a valid token exists. If only `ClientId` is empty and the token is invalid, the `ClientId` failure stays the same as today.

Edge cases need a look. `HatGueltigenToken()` now runs before the `Passwort` and `ClientId` checks rather than after them. It probably just inspects the stored token and its expiry without side effects, but I still have to confirm that. Any exception it throws still lands in the same catch block, so the outcome stays a failed `Ergebnis`. A null parameter still raises `ArgumentNullException` before `HatGueltigenToken()` is touched. On the fetch path the checks still run in the order `Passwort` then `ClientId`, before `_HoleAuthentifizierungstoken`, just as the holder saw validated input before.

No public surface changes. Both constructors and the signature of `ErstelleAutorisierung` stay as they are. The mail client creator builds this class through the parameterless constructor and keeps working unchanged. The one difference callers can notice is the intended one: a valid stored token with an empty `Passwort` or `ClientId` now succeeds instead of failing.

Tests should use the constructor that takes an `ITokenHoler` with a fake holder. They should pin down four cases. First, a valid token with missing `Passwort` and `ClientId` succeeds with the stored token and never calls the holder. Second, an invalid token with missing `Passwort` fails with the `Passwort` text and never calls the holder. Third, an empty `Login` fails even when the token is valid. Fourth, with complete input and an invalid token, the mechanism is built from the holder's token.

@@ -1,8 +1,9 @@
 /*
  * Produces the MailKit SASL OAUTH2 mechanism used to sign a mail client in with a login and an
  * access token. A token stored in the parameter is reused while it stays valid for more than
- * another minute; otherwise one is fetched through the ITokenHoler. Failures, including missing
- * input, are logged and returned as a failed Ergebnis.
+ * another minute; otherwise one is fetched through the ITokenHoler. Login is always required;
+ * Passwort and ClientId are only required when a token has to be fetched. Failures, including
+ * missing input, are logged and returned as a failed Ergebnis.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +37,9 @@
             {
                 LogSchreiber.SchreibeLogEintrag(LogLevel.Info, "OAuth2Autorisierer: OAuth2 Authorisierung wird erzeugt.");
                 _PruefeParameter(mailClientErstellerParameter);
-                // Login, Passwort and ClientId are required even when a stored token is reused,
-                // because the checks run before the token is chosen.
-                var token = mailClientErstellerParameter.HatGueltigenToken() ? mailClientErstellerParameter.Token : _HoleAuthentifizierungstoken(mailClientErstellerParameter);
+                // Only Login is checked up front; Passwort and ClientId are checked once it is clear
+                // that no valid stored token exists and a new one has to be fetched.
+                var token = _ErmittleToken(mailClientErstellerParameter);
 
                 // Login becomes the user name in the OAUTH2 exchange, alongside the token.
                 return Ergebnis<SaslMechanismOAuth2>.Erfolg(new SaslMechanismOAuth2(mailClientErstellerParameter.Login, token));
@@ -56,12 +57,22 @@
             {
                 throw new ArgumentNullException(nameof(mailClientErstellerParameter));
             }
-            // Missing values raise InvalidEnumArgumentException carrying the field name, which the
-            // catch in ErstelleAutorisierung logs and returns as a failure.
+            // A missing Login raises InvalidEnumArgumentException carrying the field name, which the
+            // catch in ErstelleAutorisierung logs and returns as a failure. Login is needed in every
+            // case because it becomes the user name in the OAUTH2 exchange.
             if(string.IsNullOrEmpty(mailClientErstellerParameter.Login))
             {
                 throw new InvalidEnumArgumentException("mailClientErstellerParameter.Login");
             }
+        }
+
+        /// <summary>
+        /// Passwort and ClientId are only needed to fetch a new token through the ITokenHoler, so they
+        /// are checked only on that path. Missing values raise InvalidEnumArgumentException carrying
+        /// the field name, just like the checks in _PruefeParameter.
+        /// </summary>
+        private void _PruefeZugangsdaten(MailClientErstellerParameter mailClientErstellerParameter)
+        {
             if (string.IsNullOrEmpty(mailClientErstellerParameter.Passwort))
             {
                 throw new InvalidEnumArgumentException("mailClientErstellerParameter.Passwort");
@@ -72,6 +83,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored token while the parameter reports it as valid; otherwise checks the
+        /// credentials needed to fetch one and fetches it through the ITokenHoler.
+        /// </summary>
+        private string _ErmittleToken(MailClientErstellerParameter mailClientErstellerParameter)
+        {
+            if (mailClientErstellerParameter.HatGueltigenToken())
+            {
+                return mailClientErstellerParameter.Token;
+            }
+            _PruefeZugangsdaten(mailClientErstellerParameter);
+            return _HoleAuthentifizierungstoken(mailClientErstellerParameter);
+        }
+
         private string _HoleAuthentifizierungstoken(MailClientErstellerParameter mailClientErstellerParameter)
         {
             return _ExchangeTokenHoler.HoleAuthentifizierungstoken(mailClientErstellerParameter);
